Every pedestrian walks at exactly the same speed, so crowds move in lockstep and look artificial. The component already exposes a minimum and maximum walk speed, but they have no effect. Each pedestrian should get its own speed within that range when it spawns, and its walk animation should play faster or slower to match so the feet do not slide.

Right now `Start` sets `manSpeed` to a hard-coded 2.5, and the comment above it says so. `Update` then translates the walker along local +z at `manSpeed * Time.deltaTime`. The public `minSpeed` (2) and `maxSpeed` (4) fields sit in the class and show up in the inspector, but nothing reads them. A designer who tunes them sees no change. That is the gap: a range is declared but never used, so every pedestrian moves identically.

The obvious fix is to draw `manSpeed` from that range in `Start`, in the one place where the starting speed is set today. I draw it with the float overload of `UnityEngine.Random.Range`, which includes both ends. It has to be the fully qualified name because the file also imports `System`, as `playKill` already shows. Speed alone is not enough, though. The walk clip was presumably authored for the old fixed 2.5. A walker moving at 4 with the animation at normal rate would visibly skate. So I also set the Animator's `speed` to `manSpeed` divided by a reference walk speed of 2.5, kept as a named constant next to the picker. A walker at 2.5 then animates exactly as before. `Update` already calls `GetComponent<Animator>()` unconditionally, so the component can be assumed present, the same way `Update` assumes it.

I put the range logic in its own small method rather than inlining it in `Start`, because the bounds come from the inspector and need some care. If someone enters min greater than max, I swap them instead of letting `Random.Range` produce a value outside what they meant. Negative bounds clamp to 0, since a negative speed would make the walker back up. If the two bounds are equal, the method just returns that value.

Other code sets `manSpeed` to 0 on impact (the NPC car does) or marks the walker as despawned (the player car does). None of that changes: the speed is only picked once, in `Start`. A walker whose range collapses to 0 gets Animator speed 0, so it stands still without animating. `Update` already refuses to re-enable the Animator when `manSpeed` is not above 0, so that case stays consistent. Pausing still just disables the Animator, and its `speed` survives that.

Here are two examples. With the defaults of 2 and 4, the current code always gives 2.5. The new code gives something like 3.2, with animator speed 1.28, and a different value for the next spawn. With the bounds swapped to min 5 and max 3, the new code picks within 3 to 5. With both set to 3, it always gives 3 and animator speed 1.2. A test should pin down four things: results stay within the swapped or unswapped bounds, negative bounds clamp to 0, equal bounds return that value, and the animator speed equals `manSpeed` divided by 2.5.

@@ -18,8 +18,10 @@
 	// Use this for initialization
 	void Start () {
 		iAmAlive = true;
-		// Walk speed starts at a fixed 2.5.
-		manSpeed = 2.5f;
+		// Each walker gets its own speed from [minSpeed, maxSpeed], and its walk animation is
+		// scaled so the stride matches that speed.
+		manSpeed = PickWalkSpeed ();
+		GetComponent<Animator> ().speed = manSpeed / animatedWalkSpeed;
 		gameObject.AddComponent<CapsuleCollider>();
 		gameObject.AddComponent<AudioSource>();
 		gameObject.AddComponent<AudioSource>();
@@ -83,4 +85,18 @@
 			sounds [1].Play ();
 		}
 	}
+
+	// Walk speed the walk animation plays correctly at with Animator speed 1.
+	const float animatedWalkSpeed = 2.5f;
+
+	// Picks a walk speed between minSpeed and maxSpeed (both inclusive). Swapped bounds are
+	// reordered and negative bounds are clamped to 0 so a walker never moves backwards.
+	float PickWalkSpeed () {
+		float low = Mathf.Max (0f, Mathf.Min (minSpeed, maxSpeed));
+		float high = Mathf.Max (0f, Mathf.Max (minSpeed, maxSpeed));
+		if (Mathf.Approximately (low, high)) {
+			return low;
+		}
+		return UnityEngine.Random.Range (low, high);
+	}
 }
